Constructing an OCStepShape_VertexLoop with isOwner false allocates and reference-counts a private handle copy, then disowns it, so nobody is responsible for releasing it and the vertex loop can outlive every user. The wrapper should always own its copy, whatever the caller passes.

The two-argument constructor allocates 8 bytes, copies the caller's handle into them and calls IncrementCounter on the copy. It does all this without looking at isOwner, then stores isOwner in _isOwner. With false, the instance holds memory and a reference that only it knows about, while declaring that neither is its own. Release is probably keyed on _isOwner in a base class, which still has to be checked; if so, both the block and the reference leak.

Take a vertex loop whose count is 1. Passing false today raises it to 2 and leaves _isOwner false, so the count probably never returns to 1. With the new lines it still goes to 2, but _isOwner is true, and releasing the wrapper should bring it back to 1. Passing true gives a count of 2 and an owning wrapper both before and after.

The single-argument constructor already treats its counted copy as owned, so I delegate to it and let one body decide ownership. The alternative is to store the caller's pointer directly when isOwner is false. That avoids the allocation, but the wrapper would dangle as soon as the caller's handle went away, whereas today it holds a counted copy. Skipping only IncrementCounter would still lose the 8 bytes and would also leave the copy without a reference of its own. The parameter stays in the signature so existing calls compile, and its documentation has to say that it no longer influences release.

A failed allocation still yields a null NativeHandle; the only difference is that _isOwner is then true even for false, as the single-argument constructor already has it. The noticeable change is for code that passes false and keeps the raw native pointer after the wrapper is gone: that pointer is probably no longer valid, so such uses deserve a check. A test should wrap one handle with true and with false, dispose both wrappers, and assert that the reference count returns to its starting value and the caller's handle remains usable.

@@ -22,7 +22,8 @@
                 // the caller's handle.
                 NativeMethods.IncrementCounter ((Handle_Standard_Transient*) handleCopy);
             }
-            // Stays null if AllocateMemory returned null.
+            // Stays null if AllocateMemory returned null. The copy and its count belong to this
+            // instance, whoever owns the caller's handle, so it is always marked as the owner.
             NativeHandle = handleCopy;
             _isOwner = true;
         }
@@ -31,17 +32,12 @@
         /// Initializes a new instance of the <see cref="OCStepShape_VertexLoop"/> class.
         /// </summary>
         /// <param name="handle">The handle.</param>
-        /// <param name="isOwner">if set to <c>true</c> [is owner].</param>
-        public unsafe OCStepShape_VertexLoop (void* handle, bool isOwner) : base ((OCDummy)null)
+        /// <param name="isOwner">Has no effect on release: this instance always owns the copy it
+        /// takes, and never the caller's handle.</param>
+        public unsafe OCStepShape_VertexLoop (void* handle, bool isOwner) : this (handle)
         {
-            var handleCopy = (Handle_StepShape_VertexLoop*)NativeMethods.AllocateMemory(8);
-            if (handleCopy != null)
-            {
-                *handleCopy = *(Handle_StepShape_VertexLoop*)handle;
-                NativeMethods.IncrementCounter((Handle_Standard_Transient*)handleCopy);
-            }
-            NativeHandle = handleCopy;
-            _isOwner = isOwner;
+            // isOwner is deliberately not stored. Disowning the counted copy would leave nobody
+            // to release it.
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="OCStepShape_VertexLoop"/> class.
